When the user agrees to merge a second note into a printed contract, receipt or agreement, the money figures can contradict each other. If that note has no recorded payments, has an empty price, or has an amount that cannot be parsed, its remaining amount is silently printed as zero while the rest of the note is still merged. The customer then gets a paper that understates the debt.

In all three prints, a merged note without payments should count its whole price as remaining, and an empty price should count as 0. If its payments cannot be read at all, the form's own note should print alone.

The three print handlers share one block that looks up a second note, asks whether to merge it, and then reads that note's money. It sets plus from up to three amounts and, as the last statement, sets left2 to NoteF4 minus those same amounts. All of this sits in a try with an empty catch. FK_note is assigned before the money is read, so a failure halfway leaves the merge switched on with whatever figures happened to be set by then.

The cause is the order of the work combined with that catch. left2 only gets a value if the lookup in MoneyNotes and every parse before it succeed. The header comment says the merged note's price and paid amounts are added to the printed values, so a left2 stuck at 0 means the paper includes the second note's price but not its debt. Nothing tells the user that this has happened.

Take a merged note with NoteF4 "200" and no entry in MoneyNotes. Today the indexer throws, the catch swallows it, and plus and left2 both stay 0, so the 200 still owed is missing from the remaining amount. With the new lines left2 is set to 200 before the lookup, the missing entry is accepted as nothing paid, and the result is plus 0 and left2 200. With amounts "50" and "30" present, both the present and the new lines give plus 80 and left2 120, so the ordinary merge prints the same figures.

An empty NoteF4 fails differently. With an amount of "50", plus becomes 50, then double.Parse on the empty string throws and left2 stays 0. I put a "0" in front of the text, so the price reads as 0 and left2 becomes -50. A negative remainder looks odd, but it is exactly what a payment against no price means, and it agrees with the paid figure. The printed price probably uses the same prefix already, so the two readings of NoteF4 should match.

The third case is an amount that is not a number. With "50" followed by unreadable text, plus is left at 50 and left2 at 0, which is half a sum. No honest total can be printed there, and calling the note unpaid would charge the customer for money possibly already handed over. So I treat every failure other than a missing entry as a reason to drop the merge: FK_note goes back to null and the amounts go back to 0. That is the state the handler already uses when the user declines the panel, so the later FK_note checks should need no change.

This is why there are two catch clauses rather than one. KeyNotFoundException means the note has no entry, and left2 already holds the full price at that point, so an empty body is right. Anything else, such as a failed query or a bad number, goes to the general clause. If the note lookup itself throws, FK_note is still null, so the form's note prints alone as it does today.

I set left2 before calling getMoneyNotesAll rather than just before the indexer, so no missing-key failure in the money read can slip past with left2 still at 0. Afterwards left2 -= plus replaces the long expression that parsed each amount a second time. One sum now feeds both figures, so they cannot drift apart. The agreement print also keeps plus1 for the first amount alone; it needs the same reset when the merge is dropped, otherwise a first payment would survive from a note that is no longer merged.

Pulling the block into one shared method is tempting, since it appears three times. I leave that alone: the handlers differ in which amounts they keep, and rewriting all of them would bury a small correction in a larger move. Testing for the key first would also work, but the declared type of MoneyNotes is hidden behind var. Catching the exception relies only on the indexer throwing as a dictionary does, which it probably is and which still has to be checked against getMoneyNotesAll.

Some comments have to follow the behaviour. The one in the contract handler says any exception leaves the amounts at what was set before, and the one in the receipt handler says they stay 0 unless amounts are read; both become untrue. The header should also say when a merge is given up. The main form builds this form with an id of -1 and takes its PP panel, and neither is touched.

A test should pin four merges on each print: amounts "50" and "30" against "200" giving a remainder of 120, no entry giving 200, an empty price with "50" paid giving -50, and an unparsable amount giving a print of the form's note alone. On the agreement, that last case should use a valid first amount and a bad second one, so that a leftover plus1 would show up.

@@ -2,7 +2,8 @@
  * Event handlers for the suit rental note form. The three print buttons (P3, P4, P5) fill an RDLC
  * report from the form. Each can merge in a second note for the same account and date when the
  * user agrees. In that case the merged note's item, dates, price and paid amounts are appended or
- * added to the printed values. The status buttons either call note.delete with a status letter (T,
+ * added to the printed values. If the merged note's payments cannot be read, the form's note is
+ * printed alone. The status buttons either call note.delete with a status letter (T,
  * P) or set note.NoteF (C, D, F) and save through saveFun, then return with FunBack. Other
  * handlers refresh account details and balance, day names, layout on resize and the suit images.
  * The handlers share the form's `note`, `report`, `lbl_AccId` and the flags DontPrint,
@@ -52,11 +53,13 @@
                             // Cutting the last 3 characters removes the trailing "OR ", so "(…) OR
                             // " becomes "(…) " and can go to getMoneyNotesAll as a filter.
                             ids = ids.Substring(0, ids.Length - 3);
+                            // The whole price counts as remaining until payments are found. The
+                            // "0" in front lets an empty NoteF4 count as 0.
+                            left2 = double.Parse("0" + FK_note.NoteF4);
                             var MoneyNotes = SelveLor.Classes.Notes.getMoneyNotesAll(ids);
 
-                            // The result is read by the merged note's id as text, so the id must
-                            // be present. Any exception in this block is swallowed by the empty
-                            // catch, leaving `plus` and `left2` at what was set before it.
+                            // The result is read by the merged note's id as text. A note without
+                            // an entry throws here, with `plus` at 0 and `left2` at the price.
                             var moneys = MoneyNotes[FK_note.NoteId.ToString()];
                             // Up to three amounts are added. Amounts "50" and "30" give plus = 80.
                             plus = moneys.Count > 0 ? double.Parse(moneys[0]) : 0;
@@ -64,13 +67,20 @@
                             plus += moneys.Count > 2 ? double.Parse(moneys[2]) : 0;
                             // The remaining amount is NoteF4 minus the same amounts. With NoteF4
                             // "200" and amounts 50 and 30, left2 = 120.
-                            left2 = double.Parse(FK_note.NoteF4) - (moneys.Count > 0 ? double.Parse(moneys[0]) : 0) - (moneys.Count > 1 ? double.Parse(moneys[1]) : 0) - (moneys.Count > 2 ? double.Parse(moneys[2]) : 0);
+                            left2 -= plus;
 
 
                         }
                     }
             }
-            catch { }
+            // No entry means nothing was paid on the merged note, so the merge goes on.
+            catch (System.Collections.Generic.KeyNotFoundException) { }
+            // After any other failure the merged amounts are unknown, so this note prints alone.
+            catch
+            {
+                FK_note = null;
+                plus = 0; left2 = 0;
+            }
 
             LogData("Print");
             P_Reports.Visible = false;
@@ -380,7 +390,7 @@
             System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportParameter> paramtr = null;
             SelveLor.Classes.Notes FK_note = null;
 
-            // As in btn_P3_Click, these stay 0 unless a merged note's amounts are read.
+            // As in btn_P3_Click, these stay 0 unless a note is merged.
             double plus = 0; double left2 = 0;
 
             //try to find his asoociated notes
@@ -401,6 +411,8 @@
                         {
                             // The trailing "OR " is cut so the single clause can be passed on.
                             ids = ids.Substring(0, ids.Length - 3);
+                            // The whole price counts as remaining until payments are found.
+                            left2 = double.Parse("0" + FK_note.NoteF4);
                             var MoneyNotes = SelveLor.Classes.Notes.getMoneyNotesAll(ids);
 
                             var moneys = MoneyNotes[FK_note.NoteId.ToString()];
@@ -408,13 +420,20 @@
                             plus += moneys.Count > 1 ? double.Parse(moneys[1]) : 0;
                             plus += moneys.Count > 2 ? double.Parse(moneys[2]) : 0;
                             // left2 is NoteF4 less the merged note's first three amounts, for
-                            // example 200 - 50 - 30 = 120.
-                            left2 = double.Parse(FK_note.NoteF4) - (moneys.Count > 0 ? double.Parse(moneys[0]) : 0) - (moneys.Count > 1 ? double.Parse(moneys[1]) : 0) - (moneys.Count > 2 ? double.Parse(moneys[2]) : 0);
+                            // example 200 - 80 = 120.
+                            left2 -= plus;
 
                         }
                     }
             }
-            catch { }
+            // No entry means nothing was paid on the merged note, so the merge goes on.
+            catch (System.Collections.Generic.KeyNotFoundException) { }
+            // After any other failure the merged amounts are unknown, so this note prints alone.
+            catch
+            {
+                FK_note = null;
+                plus = 0; left2 = 0;
+            }
 
 
             LogData("Print");
@@ -520,6 +539,8 @@
                         if (!String.IsNullOrWhiteSpace(ids))
                         {
                             ids = ids.Substring(0, ids.Length - 3);
+                            // The whole price counts as remaining until payments are found.
+                            left2 = double.Parse("0" + FK_note.NoteF4);
                             var MoneyNotes = SelveLor.Classes.Notes.getMoneyNotesAll(ids);
 
                             var moneys = MoneyNotes[FK_note.NoteId.ToString()];
@@ -528,13 +549,20 @@
                             plus = plus1;
                             plus += moneys.Count > 1 ? double.Parse(moneys[1]) : 0;
                             plus += moneys.Count > 2 ? double.Parse(moneys[2]) : 0;
-                            left2 = double.Parse(FK_note.NoteF4) - (moneys.Count > 0 ? double.Parse(moneys[0]) : 0) - (moneys.Count > 1 ? double.Parse(moneys[1]) : 0) - (moneys.Count > 2 ? double.Parse(moneys[2]) : 0);
+                            left2 -= plus;
 
 
                         }
                     }
             }
-            catch { }
+            // No entry means nothing was paid on the merged note, so the merge goes on.
+            catch (System.Collections.Generic.KeyNotFoundException) { }
+            // After any other failure the merged amounts are unknown, so this note prints alone.
+            catch
+            {
+                FK_note = null;
+                plus = 0; plus1 = 0; left2 = 0;
+            }
 
             LogData("Print");
             P_Reports.Visible = false;
